When an older package is opened, date and time pickers, buttons and report tiles are only partly brought up to date if they sit inside a template. Pickers there get no corner radius, report tiles keep their old settings text, and buttons are fixed only in the first template level of three control types. The same control should be upgraded identically wherever it sits: on a screen, in a template or rule-based template of any control, or in templates within templates. A missing template, or an entry that is not a control object, should be passed over rather than stop the upgrade.

Three of the passes that bring an old package up to date have the same job: find every control of some type and change one property on it. Each has its own idea of where controls live. The corner radius pass and the report settings pass look only at the direct `Controls` of each screen. The button pass goes further, but only one level down and only for a fixed list of owners. So whether a control is upgraded depends on where the user happened to place it.

The button pass shows that templates hold real controls. It reads `Template.Controls` for `ListView2Info`, `TileView2Info` and `TileInfo`, and also the `Template` of every row in `RuleBasedTemplates`. If a button can sit there, so can a picker, and the icon colour pass already assumes that by walking the whole document. Today a picker in a list template ends up with an `IconColor` but no `CornerRadius`, which is hard to defend as intended.

Take a screen with one `ListView2Info` whose template holds an `SfDatePickerInfo` without `CornerRadius`. Under the present lines the corner radius pass sees only the list, whose type does not match, and the picker leaves unchanged. Under the new lines the picker is found through the list's `Template` and receives `CornerRadius` 0. A picker that already has a radius of 4 keeps 4 in both cases, because the missing-property test stays.

Nesting gives a similar example for buttons. Suppose a `ListView2Info` template contains a `TileInfo`, and that tile's own template contains a `ButtonInfo` with `IconPosition` "None". The present code checks the list template's direct controls, finds a `TileInfo` there, which is not a button, and goes no deeper. The button stays at "None". With a recursive search it becomes "Left", exactly as it would if the tile were placed on the screen.

The report tile case is the one where wrong content is left behind, not just a missing default. A `PowerBiTileInfo` on a screen with `ReportSettings` "a: 1" becomes "settings:\n{\na: 1\n}". The same tile in a template keeps "a: 1", so whatever reads the settings afterwards probably meets the old shape. Handling both places alike removes that split.

The cause is that the traversal is written out again in every pass, so the copies do not all stop at the same depth. I want one place that knows the shape: a screen has `Controls`, a control may have a `Template` and `RuleBasedTemplates`, and a template again has `Controls`. `EnumerateControls` takes the document and the wanted type names and yields matching objects. Each pass then keeps only its own rule, which is the part a reader wants to see.

An obvious alternative is to copy the approach of the icon colour pass and visit every token in the document. I prefer not to, because it matches any object with a `ControlTypeName`, including ones outside `Screens`. For a default colour that is harmless, but the report settings pass rewrites text, and I would rather have it touch only controls reached through known structure. The icon colour pass stays as it is; only its comment comparing itself with the corner radius pass has to change, since that comparison stops being true.

Another option is to keep the list of three owner types and simply recurse within it. That repeats the weakness: the next control type with a template is forgotten again. Following `Template` and `RuleBasedTemplates` on whatever control carries them needs no such list. The consequence is that a button in the template of some other control type also moves from "None" to "Left", which is the outcome wanted here.

The report settings rule is not safe to apply twice to one control, because it would wrap an already wrapped text. So the enumeration must return each control exactly once. It does: a control is yielded when its containing `Controls` array is read, and a JSON token has only one parent, so no second route leads to it. The main template and the rule-based templates are separate objects and are each visited once.

Changing tokens while a lazy enumeration is running deserves care. The passes only add or replace a property on the control they have been handed. The enumeration walks the `Controls` and `RuleBasedTemplates` arrays, not the properties of a control, so those changes do not disturb it. I note in the helper that callers must not add or remove entries in these arrays while looping, because that would be a real problem for a future pass.

There is one visible difference for incomplete packages. The button pass calls `SelectToken("Template").SelectToken("Controls")`, which throws a null reference when a list or tile has no `Template` property, and it casts each control to `JObject`, which throws for anything else. With the shared search a missing template means there is nothing inside to upgrade, and a non-object entry is ignored. This is what a search should do, since no control is there to be changed.

The method names, parameters and return values stay as they are. The loader passes a parsed object to each of these passes in turn and takes back the JSON string, with the corner radius pass ahead of the button pass and the report settings pass after it. None of that ordering matters to the new search, because these rules change neither types nor the template structure. The runtime has its own button pass that works on XML; whether it reaches nested templates still has to be checked separately.

Packages that are already saved in a newer format are probably not sent through these passes again, so a nested report tile skipped earlier would not be repaired retroactively. I leave that alone. Running the wrapping rule again on newer packages would need a way to recognise text that is already wrapped, and that is a different question from where controls are found.

Tests should place the same control in four positions: directly on a screen, in a `Template`, in a `RuleBasedTemplates` row, and in a template inside a template, and expect the same result for each of the three rules. They should also pin that an existing `CornerRadius` and an `IconPosition` such as "Right" are kept, that a button with no `IconPosition` gains none, and that empty `ReportSettings` stays empty. Finally, a list without a `Template` should pass through unharmed, and a nested report tile should be wrapped exactly once.

@@ -5,7 +5,9 @@
  * branches: Screens → Controls (including list and tile templates), and Data.Elements →
  * AppliedSteps and Events. UpdateResourceName instead works on the deserialized PackageInfo and
  * renames resources whose names fail validation. UpdateReloadFlows converts the old
- * Data.ReloadFlows into a top-level Flows array.
+ * Data.ReloadFlows into a top-level Flows array. The picker corner radius, button icon position and
+ * report settings passes find their controls with EnumerateControls, which follows templates to any
+ * depth.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -90,39 +92,20 @@
         }
 
         /// <summary>
-        /// Adds missing "CornerRadius" field for Pickers (Time and Date) (Can happen in pbd version 1.8.3.0 or earlier)
+        /// Adds missing "CornerRadius" field for Pickers (Time and Date) on screens and in control templates
+        /// (Can happen in pbd version 1.8.3.0 or earlier)
         /// </summary>
         /// <param name="jsonObject">The JObject render from pbd file</param>
         /// <returns>Updated json string</returns>
         private static string UpdatePickersCornerRadius(JObject jsonObject)
         {
-            // update screens
-            var screens = jsonObject.SelectToken("Screens") as JArray;
-            // If Screens is missing or not an array, nothing is changed. A screen with no Controls
-            // array, or an empty one, is skipped.
-            if (screens is not null)
-                foreach (var screen in screens)
-                {
-                    var controls = screen.SelectToken("Controls") as JArray;
-                    if (controls is null || controls.Count == 0)
-                        continue;
-
-                    foreach (var control in controls)
-                    {
-                        // Only the direct controls of each screen are checked, and a control
-                        // without a ControlTypeName value is skipped.
-                        if (control["ControlTypeName"] is not JValue controlTypeName)
-                            continue;
-
-                        if ((string)controlTypeName.Value == "SfDatePickerInfo" || (string)controlTypeName.Value == "SfTimePickerInfo")
-                        {
-                            // The default of 0 is added only when the property is missing; an
-                            // existing corner radius is kept.
-                            if (control.SelectToken("CornerRadius") == null)
-                                ((JObject)control).Add("CornerRadius", 0);
-                        }
-                    }
-                }
+            foreach (var picker in EnumerateControls(jsonObject, "SfDatePickerInfo", "SfTimePickerInfo"))
+            {
+                // The default of 0 is added only when the property is missing; an existing corner
+                // radius is kept.
+                if (picker["CornerRadius"] == null)
+                    picker.Add("CornerRadius", 0);
+            }
 
             // JObject.ToString writes the whole changed document with indented formatting.
             return jsonObject.ToString();
@@ -135,8 +118,8 @@
         /// <returns>Updated json string</returns>
         private static string UpdatePickersIconColor(JObject jsonObject)
         {
-            // Unlike the corner radius pass, this one walks the whole document recursively, so
-            // pickers nested in templates or containers anywhere also get the field.
+            // This pass does not use EnumerateControls. It walks the whole document recursively,
+            // so pickers held anywhere, even outside Screens, also get the field.
             AddMissingPickerIconColor(jsonObject);
             return jsonObject.ToString();
         }
@@ -432,116 +415,43 @@
         }
 
         /// <summary>
-        /// Set Button iconPosition from None to Left for ListView templates,TileView templates,TileInfo,Button inside ListView3  (Can happen in pbd version 1.9.8.0 or earlier)
+        /// Set Button iconPosition from None to Left for Buttons on screens and in the templates and rule-based
+        /// templates of any control, at any depth (Can happen in pbd version 1.9.8.0 or earlier)
         /// </summary>
         /// <param name="jsonObject">The JObject rendered from the pbd file.</param>
         /// <returns>Updated JSON string.</returns>
         private static string UpdateButtonIconPosition(JObject jsonObject)
         {
-            // Changes a button IconPosition of "None" to "Left" in three places: template controls
-            // of list, tile and TileInfo controls, controls inside rule-based templates, and
-            // buttons placed directly in a screen's Controls.
-            if (jsonObject.SelectToken("Screens") is JArray screens)
-            {
-                foreach (var screen in screens)
-                {
-                    if (screen.SelectToken("Controls") is JArray controls && controls.Count > 0)
-                    {
-                        foreach (JObject control in controls)
-                        {
-                            //ListView2Info and TileView2Info
-                            if ((string)control.SelectToken("ControlTypeName") == "ListView2Info" ||
-                                (string)control.SelectToken("ControlTypeName") == "TileView2Info" ||
-                                (string)control.SelectToken("ControlTypeName") == "TileInfo")
-                            {
-                                // These control types must carry a Template object. Only the
-                                // template's direct controls are checked, not deeper nesting.
-                                if (control.SelectToken("Template").SelectToken("Controls") is JArray templateControls && templateControls.Count > 0)
-                                {
-                                    foreach (JObject templateControl in templateControls)
-                                    {
-                                        if ((string)templateControl.SelectToken("ControlTypeName") == "ButtonInfo")
-                                        {
-                                            var iconPosition = templateControl.SelectToken("IconPosition");
-                                            // Only the exact text "None" is replaced; a button
-                                            // with no IconPosition stays without one.
-                                            if (iconPosition != null && iconPosition.ToString() == "None")
-                                            {
-                                                templateControl["IconPosition"] = "Left";
-                                            }
-                                        }
-                                    }
-                                }
-                                //ListView2 rule base tempaltes
-                                if (control.SelectToken("RuleBasedTemplates") is JArray ruleBasedTemplates && ruleBasedTemplates.Count > 0)
-                                {
-                                    // Each rule-based template row is cast to JObject and must
-                                    // carry its own Template.
-                                    foreach (JToken row in ruleBasedTemplates)
-                                    {
-                                        if (((JObject)row).SelectToken("Template").SelectToken("Controls") is JArray ruleTemplateControls && ruleTemplateControls.Count > 0)
-                                        {
-                                            foreach (JObject ruleTemplateControl in ruleTemplateControls)
-                                            {
-                                                if ((string)ruleTemplateControl.SelectToken("ControlTypeName") == "ButtonInfo")
-                                                {
-                                                    var iconPosition = ruleTemplateControl.SelectToken("IconPosition");
-                                                    if (iconPosition != null && iconPosition.ToString() == "None")
-                                                    {
-                                                        ruleTemplateControl["IconPosition"] = "Left";
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // This check runs for every screen-level control, separately from the
-                            // template branch above.
-                            if ((string)control.SelectToken("ControlTypeName") == "ButtonInfo")
-                            {
-                                //ListView3Info
-                                var iconPosition = control.SelectToken("IconPosition");
-                                if (iconPosition != null && iconPosition.ToString() == "None")
-                                {
-                                    control["IconPosition"] = "Left";
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return jsonObject.ToString();
-        }
-
-        /// <summary>
-        /// For each report tile control with non-empty ReportSettings text, the text is wrapped in
+            foreach (var button in EnumerateControls(jsonObject, "ButtonInfo"))
+            {
+                // Only the exact text "None" is replaced; a button with no IconPosition stays
+                // without one.
+                if (button["IconPosition"]?.ToString() == "None")
+                {
+                    button["IconPosition"] = "Left";
+                }
+            }
+
+            return jsonObject.ToString();
+        }
+
+        /// <summary>
+        /// For each report tile control with non-empty ReportSettings text, whether it is placed on
+        /// a screen or in a control template, the text is wrapped in
         /// a settings block: "a: 1" becomes "settings:\n{\na: 1\n}".
         /// </summary>
         private static string UpdatePowerBIReportSettings(JObject jsonObject)
         {
-            var screens = jsonObject["Screens"] as JArray;
-            if (screens is not null)
-            {
-                foreach (JToken screen in screens)
-                {
-                    if (screen["Controls"] is JArray controls)
-                    {
-                        foreach (JToken control in controls)
-                        {
-                            if (control["ControlTypeName"]?.ToString() == "PowerBiTileInfo")
-                            {
-                                string settings = control["ReportSettings"]?.ToString();
-                                if (!string.IsNullOrEmpty(settings))
-                                {
-                                    // The doubled braces in the interpolated string produce
-                                    // literal braces around the original text.
-                                    control["ReportSettings"] = $"settings:\n{{\n{settings}\n}}";
-                                }
-                            }
-                        }
-                    }
+            // Wrapping is not repeatable, so this relies on EnumerateControls returning each
+            // control only once.
+            foreach (var reportTile in EnumerateControls(jsonObject, "PowerBiTileInfo"))
+            {
+                string settings = reportTile["ReportSettings"]?.ToString();
+                if (!string.IsNullOrEmpty(settings))
+                {
+                    // The doubled braces in the interpolated string produce literal braces around
+                    // the original text.
+                    reportTile["ReportSettings"] = $"settings:\n{{\n{settings}\n}}";
                 }
             }
 
@@ -780,5 +690,76 @@
             // new Flows were written.
             return jsonObject.ToString();
         }
+
+        /// <summary>
+        /// Finds every control of the given types, on the screens themselves and inside control
+        /// templates at any depth. Each control is returned once, and an owner comes before the
+        /// controls of its templates.
+        /// </summary>
+        /// <param name="jsonObject">The JObject render from pbd file</param>
+        /// <param name="controlTypeNames">The ControlTypeName values to look for.</param>
+        /// <returns>The matching controls. Their properties may be changed while looping.</returns>
+        private static IEnumerable<JObject> EnumerateControls(JObject jsonObject, params string[] controlTypeNames)
+        {
+            // A package without a Screens array has no controls to bring up to date.
+            if (jsonObject["Screens"] is not JArray screens)
+                yield break;
+
+            foreach (var screen in screens.OfType<JObject>())
+            {
+                foreach (var control in EnumerateContainerControls(screen))
+                {
+                    // A control without a textual ControlTypeName never matches, but its
+                    // templates are still searched.
+                    if (control["ControlTypeName"] is JValue { Value: string typeName } &&
+                        controlTypeNames.Contains(typeName))
+                    {
+                        yield return control;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of a screen or template, each followed by the controls found in
+        /// its own templates. A container without a Controls array gives nothing.
+        /// </summary>
+        private static IEnumerable<JObject> EnumerateContainerControls(JObject container)
+        {
+            if (container["Controls"] is not JArray controls)
+                yield break;
+
+            // The array is enumerated live, so callers must not add or remove controls while
+            // looping.
+            foreach (var control in controls.OfType<JObject>())
+            {
+                yield return control;
+
+                foreach (var template in EnumerateControlTemplates(control))
+                {
+                    foreach (var templateControl in EnumerateContainerControls(template))
+                        yield return templateControl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the main template of a control, then the template of each rule-based row.
+        /// Missing templates are passed over, since not every control type has them.
+        /// </summary>
+        private static IEnumerable<JObject> EnumerateControlTemplates(JObject control)
+        {
+            if (control["Template"] is JObject mainTemplate)
+                yield return mainTemplate;
+
+            if (control["RuleBasedTemplates"] is JArray ruleBasedTemplates)
+            {
+                foreach (var row in ruleBasedTemplates.OfType<JObject>())
+                {
+                    if (row["Template"] is JObject ruleTemplate)
+                        yield return ruleTemplate;
+                }
+            }
+        }
     }
 }
